Callers who want to know how much storage, CPU and memory a group of vApps takes up have to add the figures themselves. Every one of those figures on CIVApp is nullable, and the documentation does not say what null means. A plain sum treats a vApp that reports nothing as one that uses nothing, so the total comes out too low with no sign of it. Provide a ready way to total size, CPU count and memory over a set of vApps that also says how many did not report each figure, and document the null case. Existing implementers and users of CIVApp must keep compiling unchanged.

CIVApp exposes four capacity figures: SizeGB, CpuCount, MemoryAllocationMB and MemoryAllocationGB. All four are nullable, and each is documented only by what it measures. Nothing near them says what null stands for, although the comment on the runtime lease does so plainly: null means no lease is reported. By the same convention a null size or CPU count is most likely a figure that was not reported, not a zero.

That gap matters most when someone adds the figures up, which is the obvious thing to do with capacity numbers. The standard LINQ Sum over a nullable selector skips nulls and returns a plain-looking number. Nothing in the result tells a complete total from one where half the vApps stayed silent. The interface offers no help with this, so each caller either misses the problem or writes the same bookkeeping again.

The need is therefore a total that carries its own completeness. I want a small result object with the summed figures, the number of vApps that went in, and for each kind of figure the number of vApps that did not report it. A caller can then print the total as it stands, mark it as a lower bound, or refuse to use it. That decision belongs to the caller, so the type only reports.

The most direct alternative is to put something on CIVApp itself, but a new interface member forces every implementing class to supply it, and a single vApp is the wrong place for a figure about many. Default interface members would avoid the first objection, but they depend on a language version and runtime that I would have to check. A separate sealed class, CIVAppCapacity, leaves the interface's member list alone. CIVM has a VApp property of this type, and the VM service takes a CIVApp when it creates a machine; both go on working because nothing they touch changes shape.

Another option is to make the sums nullable and return null as soon as one vApp lacks a figure. That is honest but throws away too much: one silent vApp among fifty would hide the other forty-nine. Keeping the partial sum next to a count of the gaps preserves both pieces of information, and a caller who wants the strict reading only has to test the count against zero.

Memory needs more care than the other two, because the same allocation is offered in two units. The comment on MemoryAllocationGB says it is the same allocation as MemoryAllocationMB, with 2048 MB being 2 GB, which fixes the factor at 1024. The total accumulates in megabytes, since that is the finer unit, and takes the gigabyte property times 1024 only when the megabyte one is null. A vApp counts as unreported for memory only when both are null. The gigabyte total is derived from the megabyte total by division, so the two cannot drift apart.

Take two vApps. The first reports a SizeGB of 40.5, a CpuCount of 4 and a MemoryAllocationMB of 4096. The second has a null SizeGB, a CpuCount of 2, a null MemoryAllocationMB and a MemoryAllocationGB of 2. With what the interface offers now, a LINQ sum gives 40.5 for size and 4096 for memory in megabytes. The size looks complete and is not, and the memory is short by 2048 although the second vApp did report it in the other unit.

With CIVAppCapacity.Of the same pair gives a VAppCount of 2, a SizeGB of 40.5 with an UnreportedSizeCount of 1, a CpuCount of 6 with nothing unreported, and a MemoryAllocationMB of 6144, which is 6 in MemoryAllocationGB, with an UnreportedMemoryCount of 0. An empty sequence gives zero everywhere, including VAppCount, so "no vApps" stays distinguishable from "vApps that reported nothing". In that second case VAppCount equals the unreported counts.

The sum types follow the properties: decimal for size and memory, double for CPU count, because CpuCount on a vApp is a double and rounding it to an int would lose any fraction. Each property is read at most once per vApp into a local, so the value that is added and the value that is checked for null are the same one. That is a cheap precaution in case an implementation computes the value on access.

There are limits that I leave as they are. SizeGB includes linked-clone shadow files, so if two vApps rely on the same shadow files the total may count them twice; nothing on the interface would let me detect that, and the total simply adds what each vApp reports. A vApp that appears twice in the sequence is counted twice. A null sequence is rejected with ArgumentNullException, as a public entry point should do, while a null element is a caller's mistake and fails on first use.

The documentation on the four properties also has to change. Each one should state that null means the figure is not reported and must not be read as zero, and the two memory properties should point at each other, since either can stand in for the other. The remarks on CIVApp should name the totals class, because someone reading the interface has no other reason to go looking for it. These are documentation remarks, so they reach callers through their editor, which comments inside an accessor do not. The only new dependency is System.Collections.Generic for the sequence parameter.

Tests should pin down the mixed case above, including the gigabyte fallback and the derived gigabyte total. They should also cover an empty sequence, a vApp with all four figures null, one whose figures are real zeros and which must not count as unreported, and a vApp that reports both memory units, which must be added once and not twice. A null sequence should raise ArgumentNullException. A simple stub of CIVApp is enough for all of these, as the calculation touches only the four capacity properties.

@@ -1,6 +1,7 @@
 namespace EvteTo.VimAutomation.Cloud.Types.V1
 {
     using System;
+    using System.Collections.Generic;
 
     using EvteTo.VimAutomation.Sdk.Types.V1;
 
@@ -10,6 +11,8 @@
     /// </summary>
     /// <remarks>
     /// This class extends the base object type CIObject with additional properties.
+    /// The capacity figures are nullable. To add them up over several vApps without losing track of
+    /// the ones that are not reported, use <see cref="CIVAppCapacity"/>.
     /// </remarks>
     /// 
     public interface CIVApp : AccessControlledEntity, CIObject, CIExtensionData
@@ -36,6 +39,9 @@
         /// <summary>
         /// Gets the overall size of the vApp including the size of the linked clone shadow files.
         /// </summary>
+        /// <remarks>
+        /// Null means the size is not reported; do not read it as zero.
+        /// </remarks>
         decimal? SizeGB
         {
             // Includes the linked-clone shadow files, so it can exceed the sum of the VM disks.
@@ -45,6 +51,9 @@
         /// <summary>
         /// Gets the number of Cpu's allocated for the vApp .
         /// </summary>
+        /// <remarks>
+        /// Null means the CPU count is not reported; do not read it as zero.
+        /// </remarks>
         double? CpuCount
         {
             // A double, not an int, unlike CIVM.CpuCount.
@@ -54,6 +63,10 @@
         /// <summary>
         /// Gets the memory size allocated for the vApp.
         /// </summary>
+        /// <remarks>
+        /// Null means the figure is not reported in megabytes; do not read it as zero.
+        /// <see cref="MemoryAllocationGB"/> may still hold the allocation.
+        /// </remarks>
         decimal? MemoryAllocationMB
         {
             get;
@@ -61,6 +74,10 @@
         /// <summary>
         /// Gets the memory size allocated for the vApp in gigabytes.
         /// </summary>
+        /// <remarks>
+        /// Null means the figure is not reported in gigabytes; do not read it as zero.
+        /// <see cref="MemoryAllocationMB"/> may still hold the allocation.
+        /// </remarks>
         decimal? MemoryAllocationGB
         {
             // The same allocation as MemoryAllocationMB, given in gigabytes, for example 2048 MB
@@ -116,4 +133,81 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Holds the combined size, CPU and memory figures of a set of vApps.
+    /// </summary>
+    /// <remarks>
+    /// A figure that a vApp does not report is left out of the sum and counted instead, so a sum
+    /// whose unreported count is not zero is only a lower bound.
+    /// </remarks>
+    public sealed class CIVAppCapacity
+    {
+        private const decimal MBPerGB = 1024m;
+
+        private CIVAppCapacity()
+        {
+        }
+
+        /// <summary>Gets the number of vApps in the set.</summary>
+        public int VAppCount { get; private set; }
+
+        /// <summary>Gets the sum of the reported sizes in gigabytes.</summary>
+        public decimal SizeGB { get; private set; }
+
+        /// <summary>Gets the sum of the reported CPU counts.</summary>
+        public double CpuCount { get; private set; }
+
+        /// <summary>Gets the sum of the reported memory allocations in megabytes.</summary>
+        public decimal MemoryAllocationMB { get; private set; }
+
+        /// <summary>Gets the sum of the reported memory allocations in gigabytes.</summary>
+        public decimal MemoryAllocationGB
+        {
+            get { return MemoryAllocationMB / MBPerGB; }
+        }
+
+        /// <summary>Gets the number of vApps that do not report a size.</summary>
+        public int UnreportedSizeCount { get; private set; }
+
+        /// <summary>Gets the number of vApps that do not report a CPU count.</summary>
+        public int UnreportedCpuCount { get; private set; }
+
+        /// <summary>Gets the number of vApps that report memory in neither unit.</summary>
+        public int UnreportedMemoryCount { get; private set; }
+
+        /// <summary>
+        /// Adds up the capacity figures of the given vApps. An empty set gives zero throughout.
+        /// </summary>
+        public static CIVAppCapacity Of(IEnumerable<CIVApp> vApps)
+        {
+            if (vApps == null)
+            {
+                throw new ArgumentNullException("vApps");
+            }
+
+            CIVAppCapacity capacity = new CIVAppCapacity();
+            foreach (CIVApp vApp in vApps)
+            {
+                capacity.Add(vApp);
+            }
+            return capacity;
+        }
+
+        private void Add(CIVApp vApp)
+        {
+            decimal? sizeGB = vApp.SizeGB;
+            double? cpuCount = vApp.CpuCount;
+            // Both units describe one allocation, so GB is only used when MB is not reported.
+            decimal? memoryMB = vApp.MemoryAllocationMB ?? vApp.MemoryAllocationGB * MBPerGB;
+
+            VAppCount++;
+            SizeGB += sizeGB ?? 0m;
+            CpuCount += cpuCount ?? 0d;
+            MemoryAllocationMB += memoryMB ?? 0m;
+            UnreportedSizeCount += sizeGB.HasValue ? 0 : 1;
+            UnreportedCpuCount += cpuCount.HasValue ? 0 : 1;
+            UnreportedMemoryCount += memoryMB.HasValue ? 0 : 1;
+        }
+    }
 }
